With the real CAT-PTT intent, BewerteFb2Realbetrieb can refuse the send because the send automation is not released, yet show all eight points as OK. The headline then blames "Betriebsabsicht" and the next action is the real-send guidance. An unrecognised intent can give the same contradiction.

A refused decision must always show a blocked point, and headline and next action must come from it. A missing automation release should name the area that holds it up. Points 01 to 08 keep their numbers; a ninth point and totals out of nine are fine. An unrecognised intent should be reported as unknown. Which levels are released must not change.

The real-send level and the point list do not check the same things. echteCatPttBereit requires the hardware path, lage.Sendeautomatikfreigabe.DarfSenden, the operator's confirmation and supervision. The last points in the list cover the confirmation and the supervision, and the hardware path has its own point, but nothing in the list stands for DarfSenden. When that is the only condition missing, the send is correctly refused and no point says why.

The consequences come from how the texts are derived. The first point with status "Sperre" supplies headline and next action, and without one the status falls back to "Betriebsabsicht" while the next action follows the intent. Take a real-send intent where everything in the snapshot is fine, but the nested release has DarfSenden false and a single blocked point whose Bereich is "RX nach TX". Today the status is "FB2-Realbetrieb gesperrt: Betriebsabsicht.", the detail starts with "8/8 Realbetriebspunkte bereit." and the next action is the real-send guidance. The operator is told to go ahead with a send that has just been refused, which is the worst thing this text can say.

I give the missing condition its own point, "09" with the area "FB2-Sendeautomatik". For the same input the status becomes "FB2-Realbetrieb gesperrt: FB2-Sendeautomatik.", the detail starts with "8/9 Realbetriebspunkte bereit." and the next action is the one carried by the nested "RX nach TX" point. The evidence text also names that area, so the operator sees the actual obstacle and not merely that some earlier stage said no.

I consider two alternatives. Patching only the fallback texts would fix headline and next action but still leave "8/8" beside a refusal. Folding DarfSenden into the hardware point would blame the radio for something that may be an automation or receive problem. A separate point keeps the rule simple: the first blocked point explains the refusal. I append it at the end so that 01 to 08 keep their numbers and their precedence; a missing confirmation or missing supervision is still reported before the automation.

The unrecognised intent is the same fault by another route. Point 01 is passed a literal true, so a value outside the three known ones is never released and yet can leave every point OK. It is also described as a real send. For such a value, say a cast of 99 with all other flags good, today's result is again "8/8" with "Betriebsabsicht" in the headline and the real-send guidance. With point 01 tied to the known values it is blocked, the detail starts with "8/9", and the next action is "Betriebsabsicht bewusst wählen." Since 01 comes first, it now also takes the headline when other points are blocked too, which is right because the remaining requirements depend on a valid intent.

For the dry run and the local audio test, point 09 passes automatically, as 06 to 08 do, because neither needs the automation. Their totals grow by one, so the example with audio not released reads "8/9" where it read "7/8". The release could also carry DarfSenden false without any blocked point if somebody constructs it by hand; the new point then falls back to a generic area and action, and never reads from a missing point. The release flags themselves stay as computed, including lokalerAudiotestFreigegeben, which only excludes the dry run.

The visible effect for callers is one more entry in the list and a different denominator. The view model code I know of calls Bewerte, ErmittleFokus and BewerteEchtenHardwarepfad and reads StandardSchritte, none of which is involved here. Whatever displays the realbetrieb points probably just iterates them, but a place that expects exactly eight still has to be checked. Several comments also state the old behaviour and need to follow, among them the one on the next action, whose last arm now applies only to a released real send.

A test should pin down the "RX nach TX" case with its status, its "8/9" and the nested action, plus the unknown intent with point 01 blocked. It should also check the general rule for all three known intents: a refused intent has at least one blocked point, and a released one has none. One more case should hold a missing confirmation together with a missing automation release and expect the confirmation to lead, so that the order stays fixed.

@@ -257,6 +257,18 @@
                           lage.NurEinAuftragInWarteschlange &&
                           lage.NotAusErreichbar;
         var audiotestBereit = basisBereit && lage.AudioausgabeBewusstFreigegeben;
+        var absichtBekannt = lage.Absicht is Ft991aFb2Betriebsabsicht.Trockenlauf
+            or Ft991aFb2Betriebsabsicht.LokalerAudiotest
+            or Ft991aFb2Betriebsabsicht.EchteCatPttAussendung;
+        // Only a real send depends on the released automation. The first blocked point of that
+        // earlier stage explains what is missing when the release is withheld.
+        var brauchtSendeautomatik = lage.Absicht == Ft991aFb2Betriebsabsicht.EchteCatPttAussendung;
+        var gesperrterSendepunkt = lage.Sendeautomatikfreigabe.Punkte.FirstOrDefault(punkt => punkt.Status == "Sperre");
+        var sendeautomatikNachweis = !brauchtSendeautomatik
+            ? "Für diese Betriebsabsicht ist keine Freigabe der Sendeautomatik nötig."
+            : lage.Sendeautomatikfreigabe.DarfSenden
+                ? "Die FB2-Sendeautomatik ist für diesen Einzelschuss freigegeben."
+                : $"FB2-Sendeautomatik ist nicht freigegeben; offen: {gesperrterSendepunkt?.Bereich ?? "Gesamtfreigabe"}.";
         var echteCatPttBereit = audiotestBereit &&
                                 lage.Hardwarepfad.IstBereit &&
                                 lage.Sendeautomatikfreigabe.DarfSenden &&
@@ -270,24 +282,26 @@
         var lokalerAudiotestFreigegeben = lage.Absicht != Ft991aFb2Betriebsabsicht.Trockenlauf && audiotestBereit;
         var echteCatPttAussendungFreigegeben = lage.Absicht == Ft991aFb2Betriebsabsicht.EchteCatPttAussendung && echteCatPttBereit;
 
-        // Point 01 is always OK. Points 06 to 08 pass automatically unless the intent is a real
-        // send, and point 05 passes automatically for a dry run, so a blocked point only ever
-        // reflects a requirement of the chosen intent.
+        // Point 01 is blocked only for an unknown intent. Points 06 to 09 pass automatically
+        // unless the intent is a real send, and point 05 passes automatically for a dry run, so
+        // for a known intent a blocked point only ever reflects one of its requirements.
         var punkte = new[]
         {
-            Punkt("01", "Betriebsabsicht", true, BeschreibeAbsicht(lage.Absicht), "Betriebsabsicht bewusst wählen."),
+            Punkt("01", "Betriebsabsicht", absichtBekannt, BeschreibeAbsicht(lage.Absicht), "Betriebsabsicht bewusst wählen."),
             Punkt("02", "FB2-Auftrag", fb2Bereit, "Ein gültiger FB2-Auftrag liegt aus der Warteschlange vor.", "Zuerst eine gültige Nachricht an Rufzeichen oder ALLE einreihen."),
             Punkt("03", "Nur Warteschlange", lage.NurEinAuftragInWarteschlange, "Der Nutzer löst keine manuelle PTT aus; gesendet wird ausschließlich aus der Warteschlange.", "Nur einen Auftrag in der Warteschlange zulassen."),
             Punkt("04", "Not-Aus", lage.NotAusErreichbar, "Not-Aus ist erreichbar, bevor Audio oder CAT-PTT freigegeben wird.", "Not-Aus sichtbar und erreichbar machen."),
             Punkt("05", "Audioausgabe", lage.Absicht == Ft991aFb2Betriebsabsicht.Trockenlauf || lage.AudioausgabeBewusstFreigegeben, lage.Absicht == Ft991aFb2Betriebsabsicht.Trockenlauf ? "Trockenlauf erzeugt keine Audioausgabe." : "Audioausgabe ist bewusst für den Test freigegeben.", "Audioausgang bewusst wählen und erst danach lokalen Test erlauben."),
             Punkt("06", "FT-991A-Hardwarepfad", lage.Absicht != Ft991aFb2Betriebsabsicht.EchteCatPttAussendung || lage.Hardwarepfad.IstBereit, lage.Absicht == Ft991aFb2Betriebsabsicht.EchteCatPttAussendung ? lage.Hardwarepfad.Detail : "Für Trockenlauf und lokalen Audiotest bleibt echte CAT-PTT gesperrt.", lage.Hardwarepfad.NaechsteAktion),
             Punkt("07", "Echte CAT-PTT-Bestätigung", lage.Absicht != Ft991aFb2Betriebsabsicht.EchteCatPttAussendung || lage.BedienerHatEchteCatPttBestaetigt, lage.Absicht == Ft991aFb2Betriebsabsicht.EchteCatPttAussendung ? "Der Bediener hat echte CAT-PTT für diesen beaufsichtigten Versuch bestätigt." : "CAT-PTT bleibt in dieser Betriebsabsicht gesperrt.", "Echte CAT-PTT erst unmittelbar vor dem beaufsichtigten Versuch bestätigen."),
-            Punkt("08", "Beaufsichtigung", lage.Absicht != Ft991aFb2Betriebsabsicht.EchteCatPttAussendung || lage.FunkversuchBeaufsichtigt, lage.Absicht == Ft991aFb2Betriebsabsicht.EchteCatPttAussendung ? "Der Funkversuch wird aktiv beaufsichtigt." : "Für diese Betriebsabsicht ist keine Funkabstrahlung vorgesehen.", "Echte Aussendung nur beaufsichtigt starten.")
+            Punkt("08", "Beaufsichtigung", lage.Absicht != Ft991aFb2Betriebsabsicht.EchteCatPttAussendung || lage.FunkversuchBeaufsichtigt, lage.Absicht == Ft991aFb2Betriebsabsicht.EchteCatPttAussendung ? "Der Funkversuch wird aktiv beaufsichtigt." : "Für diese Betriebsabsicht ist keine Funkabstrahlung vorgesehen.", "Echte Aussendung nur beaufsichtigt starten."),
+            Punkt("09", "FB2-Sendeautomatik", !brauchtSendeautomatik || lage.Sendeautomatikfreigabe.DarfSenden, sendeautomatikNachweis, gesperrterSendepunkt?.NaechsteAktion ?? "Freigabe der FB2-Sendeautomatik erneut bewerten.")
         };
 
         var erster = punkte.FirstOrDefault(punkt => punkt.Status == "Sperre");
-        // An intent value outside the three known ones is never released. Its status then falls
-        // back to the first blocked point, or to "Betriebsabsicht" if no point is blocked.
+        // An intent value outside the three known ones is never released, and point 01 names it
+        // as the reason. Every requirement below has its point, so a refused intent always has a
+        // blocked point to report.
         var freigegeben = lage.Absicht switch
         {
             Ft991aFb2Betriebsabsicht.Trockenlauf => trockenlaufFreigegeben,
@@ -297,7 +311,7 @@
         };
         // As an example, with the intent LokalerAudiotest and everything ready except audio
         // release, the base is true and the audio test is false. The status becomes
-        // "FB2-Realbetrieb gesperrt: Audioausgabe." and the detail reads "7/8 Realbetriebspunkte
+        // "FB2-Realbetrieb gesperrt: Audioausgabe." and the detail reads "8/9 Realbetriebspunkte
         // bereit."
         var status = freigegeben
             ? lage.Absicht switch
@@ -310,8 +324,8 @@
             : $"FB2-Realbetrieb gesperrt: {erster?.Bereich ?? "Betriebsabsicht"}.";
         var detail = $"{punkte.Count(punkt => punkt.Status == "OK")}/{punkte.Length} Realbetriebspunkte bereit. " +
                      "Trockenlauf, lokale Audioausgabe und echte CAT-PTT werden getrennt freigegeben.";
-        // The first blocked point's action wins; otherwise the text follows the intent, and any
-        // intent other than the two named ones gets the real-send guidance.
+        // The first blocked point's action wins; otherwise the text follows the intent. An unknown
+        // intent is blocked by point 01, so only a released real send gets the real-send guidance.
         var naechste = erster?.NaechsteAktion
                        ?? lage.Absicht switch
                        {
@@ -333,13 +347,14 @@
         bool HatOkPunkt(Ft991aFb2SendeautomatikFreigabe freigabe, string bereich)
             => freigabe.Punkte.Any(punkt => punkt.Status == "OK" && punkt.Bereich.Equals(bereich, StringComparison.OrdinalIgnoreCase));
 
-        // Any intent other than the two named values is described as a real send.
+        // An intent outside the three known values is reported as unknown, never as a real send.
         string BeschreibeAbsicht(Ft991aFb2Betriebsabsicht absicht)
             => absicht switch
             {
                 Ft991aFb2Betriebsabsicht.Trockenlauf => "Trockenlauf: Rahmen und Ablauf prüfen, ohne Audio und ohne CAT-PTT.",
                 Ft991aFb2Betriebsabsicht.LokalerAudiotest => "Lokaler Audiotest: Audio ausgeben, CAT-PTT bleibt gesperrt.",
-                _ => "Echte CAT-PTT-Aussendung: beaufsichtigter Einzelschuss über FT-991A."
+                Ft991aFb2Betriebsabsicht.EchteCatPttAussendung => "Echte CAT-PTT-Aussendung: beaufsichtigter Einzelschuss über FT-991A.",
+                _ => "Unbekannte Betriebsabsicht: kein gültiger Ablauf gewählt."
             };
 
         Ft991aFb2RealbetriebPunkt Punkt(string nummer, string bereich, bool ok, string nachweis, string naechsteAktion)
